Each new round of battle holds on the turn-order display for a fixed second before the first character acts. Players who have already read the order icons cannot shorten this, and across a long battle the pause adds up. A tap on the screen, or a click in the editor and on desktop, during that pause should end the wait at once and go straight to the first actor. A tap that lands in the first moment of the new round should not count, because it is probably the same tap that ended the previous step. It should also be possible to turn skipping off.

Right now the order-set state does its work in OnEnter: it plays the round-start sound, moves dead players out, calls TurnStart on everyone taking part, builds the timeline order and the order icons, points the camera at everyone and saves a backup. OnUpdate then only adds Time.deltaTime to time and, once time is greater than timeer (1.0f), advances the timeline with WaitTimeProgress, refreshes the icons with UpdateOrder, pops the first actor with PushActionOrder and switches to BattleAdvanceCalculationState. Nothing in OnUpdate looks at input, so the wait is always a little over one second, whatever the player does.

That is the gap. The pause exists so the player can see the new turn order. Once they have seen it there is no reason to keep them waiting. The comparison is strict, so the state leaves on the first frame where the sum goes past 1.0, and the player pays this every round.

What I want is an early exit from the same branch. The skip should run exactly the same four calls as the timed path, in the same order, so nothing about the timeline, icons or action order differs between a skipped wait and a full one. The condition becomes "time is past timeer, or a skip input came this frame". I do not copy the body into a second branch, because then the two paths could drift apart.

For input I use only UnityEngine's Input, which the file already imports. Input.GetMouseButtonDown(0) covers the editor and desktop, and a loop over Input.touchCount that looks for TouchPhase.Began covers devices. On devices where touches are also turned into mouse events, both checks can fire on the same frame. That does no harm, because I only OR them together and the state leaves at once either way. I check only for a press that begins this frame, never for a held button. A finger still down from earlier would otherwise skip the wait on the very first frame.

That leads to the main edge case. OnEnter and the first OnUpdate can run very soon after the previous state finished. If that state ended because of a tap, the same touch or click could still read as "began" on the first frame here, and the order display would vanish before it is drawn. So I add a short guard, skip_guard_time = 0.2f, measured with the same time field. Input is ignored while time is below it. OnEnter already sets time to 0 every round, and the state instance is reused because OnEnter pushes this, so the guard restarts each round without extra bookkeeping. I leave out a separate "skip requested" flag for that reason. The transition happens in the same frame the skip is seen, so there is nothing to remember between frames and nothing stale to reset next round.

The option to turn skipping off is a public bool, allow_tap_skip, which defaults to true. Some flows may want the full pause, for example a tutorial step that points at the order icons. Other code can switch it off without touching this class. timeer and the new guard stay private like before, because nothing asks for a different delay.

Here are two examples with the new lines. Say the player taps when time has reached about 0.5. Today that tap does nothing, and the state waits until time goes past 1.0 before WaitTimeProgress and the rest run. With the change, IsSkipInput returns true at 0.5, because allow_tap_skip is true and 0.5 is not below 0.2, so the four calls run and the state switches on that frame. Now say the tap arrives when time is about 0.1. The guard rejects it, because 0.1 is below 0.2. If no new tap follows, the state leaves only once time goes past 1.0, exactly as today. If a second tap comes at 0.4, it skips.

There are a few more edge cases. If Time.timeScale is 0, time never grows, so neither the timer nor the guard passes. That matches today's behaviour, where the state also never leaves under a frozen clock, so I add nothing for it. If allow_tap_skip is false, IsSkipInput returns false before it reads any input, and OnUpdate acts exactly as now. Taps during the round-start sound effect do not cut the sound short; they only end the wait, since the sound was started in OnEnter and I leave it alone.

I also check what else has to follow. Entering the state is unchanged, so TurnStart, InitStartOrder, the icon Initialize and the backup still happen once per round before any skip is possible. Skipping cannot jump past the backup or the fever rule that leaves enemies out of TurnStart. The header comment at the top says the state advances "after more than one second of OnUpdate calls". That becomes incomplete, so I rewrite it to mention the tap skip and the short ignore window. I do the same for the summary on timeer.

A test should pin down five things. With no input, the state leaves on the first frame where the summed deltaTime goes past 1.0, as before. A click or touch that begins at or after 0.2 seconds leaves on that frame, and the timeline and icon calls happen exactly once. A press that begins before 0.2 seconds is ignored. With allow_tap_skip set to false, input never shortens the wait. A held button that began before the state was entered must not trigger a skip on later frames, because only newly began presses count.

Callers of this state are unchanged. Elsewhere in the program, the other battle states reach it through the same OnEnter and OnUpdate overrides on BattleStateManager, and those signatures stay as they are. The only thing a player notices is that the pause can now be cut short.

@@ -1,8 +1,9 @@
 /*
  * Starts a new round: moves dead players out of the living list, calls TurnStart on every
  * character taking part, builds the timeline order and order icons, and saves a backup. After more
- * than one second of OnUpdate calls it advances the timeline, refreshes the icons, pops the first
- * actor and goes to BattleAdvanceCalculationState.
+ * than one second of OnUpdate calls, or earlier when the player taps or clicks (taps in the first
+ * moment of the state are ignored, and skipping can be turned off), it advances the timeline,
+ * refreshes the icons, pops the first actor and goes to BattleAdvanceCalculationState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,18 @@
   {
     float time;
     /// <summary>
-    /// Delay in seconds before the first actor is taken.
+    /// Delay in seconds before the first actor is taken, unless the wait is skipped.
     /// </summary>
     float timeer = 1.0f;
+    /// <summary>
+    /// Whether a tap or click during the wait skips the rest of it.
+    /// </summary>
+    public bool allow_tap_skip = true;
+    /// <summary>
+    /// Seconds that must pass before a tap is accepted, so the tap that ended the previous
+    /// state does not skip the order display at once.
+    /// </summary>
+    float skip_guard_time = 0.2f;
     public override void OnEnter(BattleStateManager context)
     {
       context.PushState(this);
@@ -31,7 +41,7 @@
     public override void OnUpdate(BattleStateManager context)
     {
       time += Time.deltaTime;
-      if (time > timeer)
+      if (time > timeer || IsSkipInput())
       {
         context.battle_main.battle_system_control.time_line_controller.WaitTimeProgress();
         context.battle_main.ui_control.order_icon_maanager.UpdateOrder(context.battle_main.battle_system_control.time_line_controller.order_control_list);
@@ -40,6 +50,30 @@
         context.SetState<BattleAdvanceCalculationState>();
       }
 
+    }
+
+    /// <summary>待ち時間をスキップする入力があったか</summary>
+    bool IsSkipInput()
+    {
+      if (!allow_tap_skip || time < skip_guard_time)
+      {
+        return false;
+      }
+
+      if (Input.GetMouseButtonDown(0))
+      {
+        return true;
+      }
+
+      for (int i = 0; i < Input.touchCount; i++)
+      {
+        if (Input.GetTouch(i).phase == TouchPhase.Began)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
 
